Messages that arrive live do not follow the rules that a reload from server history applies. The squad and global lists keep growing past chat_max_messages and global_chat_max_messages, and a donate request with in_squad false shows up, then vanishes at the next reload. A delayed global redraw can also land in whichever scroll is active by then, squad chat included.

Live arrival and reload should obey the same limits and the same donate request rule. Global messages, including the refresh after muting someone, should be drawn only while global chat is visible, and otherwise wait for a later refresh.

The two message queues are each filled in two ways. A rebuild walks the server list from the newest end and stops once the count reaches the configured maximum, and a live message is put in at index 0. The rebuild is careful about what it admits and how much; the live insert is not. That difference is the root of most of what I want to fix.

The missing cap is the plainest case. Neither Insert(0, msg) on the squad queue nor the one on the global queue is followed by any trimming, and the field comment even says that live messages have no cap. The whole list is then handed to UpdateActiveChatScrollList on every arrival while that chat is visible, so a long session in a busy room holds more messages and redraws a longer list each time, until something triggers a rebuild.

With a squad maximum of 3 and a queue of c, b, a, newest first, a live message d gives d, c, b, a under the present lines. A rebuild from the same server messages gives d, c, b. With the new insert the live result is also d, c, b, because the tail is dropped while the count is above the maximum. The player sees the same list whichever way it was produced.

The donate request rule has drifted too. The rebuild skips a DonateMessage when is_squad_war is true or in_squad is false; the live path checks only is_squad_war. Take a live request with is_squad_war false and in_squad false. Today it is inserted, and it also removes an earlier request from the same sender. At the next rebuild it is skipped and the earlier request can come back. I put the test in one small predicate, IsSquadChatDonateRequest, and use it on both paths, so that request is never queued and the earlier one stays where it is.

I assume that in_squad is already set on a message when the live event fires, as is_squad_war must be for the present check to work. It is probably read from the same payload, but this deserves a check in a running client, because a flag filled in later would hide genuine requests until a reload.

I deliberately do not share the whole donate filter. The rebuild also drops a request when RequestFullyDonated and OnlineLoaded are both true, and it sets ignore on the message so that later rebuilds drop it as well. For a request that has just arrived, the loaded online data may still describe the sender's previous request. Applying the rule there could flag a fresh request for good. That part stays in a history-only helper, together with the newest-per-sender bookkeeping.

The order around the last-seen timestamp matters. RefreshOneSquadChatMessage calls SaveLastSquadChatMessage before it rejects war requests, so a skipped request still counts as seen. I keep the save first and only widen the check after it. In the rebuild, the save for the newest server message moves in front of the loop, guarded by a count above zero; it still happens once, for the last element, even if that element is then filtered out.

The third problem is where global messages are drawn. UpdateChatScrollRoutine yields before reading history and yields again before calling UpdateActiveChatScrollList with the global queue. It never looks at the mode again. If the player switches from global to squad chat during either wait, the active scroll is probably the squad one by the time the call runs, and global messages go into it.

I considered killing the job on every mode change. That would cover the switch, but it leaves the stopped global scroll without a stale mark, so it might stay behind its loading view when the player returns. Checking at the moment of drawing is better: if global chat is visible, draw; if not, call MarkGlobalChatScrollsNeedToRefresh. The next visit then reloads it in the ordinary way, and hiding the form during the wait is covered by the same check.

This draw-or-mark choice already exists in four other places, three for squad and one for global, each spelling out the same condition or its negation. I give each chat one method for it and let those places and the routine call it. It returns whether it drew, because both live handlers go on to move the scroll only in that case. The jump for the player's own messages and the step up for others keep their nesting and their behaviour.

Muting needs a matching adjustment. The yes handler shows the loading view and starts the global redraw regardless of mode. Once the routine may decline to draw, a mute confirmed outside visible global chat would leave the active scroll on its loading view with nothing to replace it. So the handler takes that route only when global chat is visible, and otherwise marks all scrolls as needing a refresh. The mute itself is still recorded first in both cases.

Trimming has a few edges. Removing the older request from the same sender happens before the insert, so replacing a request in a full queue does not push out an unrelated message. A message dropped from the tail while it is fading is harmless, since the later Remove simply finds nothing. A player reading the very oldest entries will see them fall off as new ones arrive, which is what a reload would do to them anyway. I compare against the ConfigConstants values directly in both trims, as the rebuild does.

Nothing changes for code outside this tool at the level of signatures. InboxTool and SquadTool construct it, call SetupTool and read GetInputMessage, and MapView keeps a reference to it; the constructor and those members are untouched, and everything I add is private. What the player can notice is a bounded live list, no request that appears only until the next reload, and no global messages in the squad scroll.

Tests should pin the agreement between the two paths rather than the helpers. Fill each queue to its maximum, deliver one live message, and check that the length holds and the oldest entry is the one that went. Deliver a request with in_squad false and check that an earlier request from that sender survives. Deliver a war request while squad chat is visible and check that the timestamp is still saved. Finally, start a global redraw, switch to squad chat before it finishes, and check that the squad scroll is not given the global queue and that the global scroll is marked stale.

@@ -48,13 +48,13 @@
 	string _canvasName = "MainCanvas";
 	
 	/// <summary>
-	/// Index 0 is the newest message. A rebuild from history caps the list at chat_max_messages,
-	/// but live messages are inserted at 0 with no cap.
+	/// Index 0 is the newest message. Rebuilds from history and live inserts both cap the list at
+	/// chat_max_messages; a live insert drops the oldest messages to make room.
 	/// </summary>
 	List<SyncData.ChatMessage> _squadMessagesQueue = new List<SyncData.ChatMessage>();
 	/// <summary>
-	/// Same newest-first order, rebuilt with a cap of global_chat_max_messages and skipping muted
-	/// senders.
+	/// Same newest-first order, capped at global_chat_max_messages by rebuilds and live inserts
+	/// alike, and skipping muted senders.
 	/// </summary>
 	List<SyncData.ChatMessage> _globalChatMessagesQueue = new List<SyncData.ChatMessage>();
 	/// <summary>
@@ -385,6 +385,43 @@
 	}
 	
 	public UIFormChat.FormMode FormMode { get { return _formMode; }}
+
+	bool SquadChatIsVisible()
+	{
+		return !ChatFormIsHidden() && _chatMode == UIFormChat.ChatScrollMode.SquadChat;
+	}
+
+	bool GlobalChatIsVisible()
+	{
+		return !ChatFormIsHidden() && _chatMode == UIFormChat.ChatScrollMode.GlobalChat;
+	}
+
+	/// <summary>
+	/// Draws the squad queue into the active scroll, but only while squad chat is visible;
+	/// otherwise the squad scrolls are marked stale. Returns true when the queue was drawn.
+	/// </summary>
+	bool DrawOrMarkSquadScroll(UIFormChat form)
+	{
+		if(!SquadChatIsVisible()) {
+			form.MarkSquadChatScrollsNeedToRefresh();
+			return false;
+		}
+		form.UpdateActiveChatScrollList(_squadMessagesQueue);
+		return true;
+	}
+
+	/// <summary>
+	/// Global counterpart of DrawOrMarkSquadScroll.
+	/// </summary>
+	bool DrawOrMarkGlobalScroll(UIFormChat form)
+	{
+		if(!GlobalChatIsVisible()) {
+			form.MarkGlobalChatScrollsNeedToRefresh();
+			return false;
+		}
+		form.UpdateActiveChatScrollList(_globalChatMessagesQueue);
+		return true;
+	}
 	
 	/// <summary>
 	/// Brings the form to the front first, then copies its new mode. Hiding only marks the scrolls
@@ -509,11 +546,7 @@
 		SetupUIForm<UIFormChat>(delegate(UIFormProxy p, UIEventArgs a) {
 			UIFormChat form = p.GetFormInstance<UIFormChat>();
 			if(form != null) {
-				if(ChatFormIsHidden() || _chatMode != UIFormChat.ChatScrollMode.SquadChat) {
-					form.MarkSquadChatScrollsNeedToRefresh();
-				} else {
-					form.UpdateActiveChatScrollList(_squadMessagesQueue);
-				}
+				DrawOrMarkSquadScroll(form);
 			}
 		}, null, false);
 	}
@@ -542,7 +575,7 @@
 	/// </summary>
 	void SaveLastSquadChatMessage(SyncData.ChatMessage msg)
 	{
-		if(ChatFormIsHidden() || _chatMode != UIFormChat.ChatScrollMode.SquadChat) {
+		if(!SquadChatIsVisible()) {
 			return;
 		}
 		var mbt = View.ActiveTool as MainBuilderTool;
@@ -565,45 +598,78 @@
 		}
 		_squadMessagesQueue.Clear();
 		var messages = SmartFoxManager.get.SquadMessages();
+		if(messages.Count > 0) {
+			SaveLastSquadChatMessage(messages[messages.Count - 1]);
+		}
 		SquadMemberRole role = GetOurSquadRole();
 		List<SyncData.ChatMessage> processedRequests = new List<SyncData.ChatMessage>();
 		for(int i = messages.Count -1; i >= 0; i--) {
-			if(i == messages.Count -1) {
-				SaveLastSquadChatMessage(messages[i]);
-			}
-			if(messages[i].ignore) {
+			SyncData.ChatMessage msg = messages[i];
+			if(msg.ignore) {
 				// skipping our self removed messages;
 				continue;
 			}
-			if(!FilterAcceptToSquadChatMessageBySquadRole(messages[i], role)) {
+			if(!FilterAcceptToSquadChatMessageBySquadRole(msg, role)) {
 				continue;
 			}
-			if(messages[i].type == ChatMessageMode.DonateMessage) { 
-				// looking for donate requests only
-				if(messages[i].is_squad_war || !messages[i].in_squad) {
-					continue;
-				}
-				
-				// Keeps only the newest request per sender. Example: [req X (old), text, req X
-				// (new)] — the new one is kept and recorded, and the old one is flagged ignore
-				// because sender X was already processed. Fully donated requests with loaded
-				// online data are flagged too. The flag stays on the message, so later rebuilds
-				// drop it at the ignore check.
-				if((messages[i].RequestFullyDonated() && messages[i].OnlineLoaded()) || 
-					processedRequests.Find(m=>m.sender_uid == messages[i].sender_uid) != null) {
-					messages[i].ignore = true;
-					continue;
-				} else {
-					messages[i].ignore = false;
-					processedRequests.Add(messages[i]);
-				}
-			}
-			_squadMessagesQueue.Add(messages[i]);
+			if(msg.type == ChatMessageMode.DonateMessage && !AcceptHistoryDonateRequest(msg, processedRequests)) {
+				continue;
+			}
+			_squadMessagesQueue.Add(msg);
 			if(_squadMessagesQueue.Count >= ConfigConstants.chat_max_messages) {
 				break;
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// War requests and requests from outside the squad never belong in squad chat. Applied to
+	/// history and to live messages.
+	/// </summary>
+	static bool IsSquadChatDonateRequest(SyncData.ChatMessage msg)
+	{
+		return !msg.is_squad_war && msg.in_squad;
+	}
+
+	/// <summary>
+	/// Keeps only the newest request per sender; history is walked newest-first, so any later hit
+	/// is older. Fully donated requests with loaded online data are dropped too. The ignore flag
+	/// stays on the message, so later rebuilds drop it at the ignore check. Not used for live
+	/// messages, whose online data may still describe the sender's previous request.
+	/// </summary>
+	static bool AcceptHistoryDonateRequest(SyncData.ChatMessage msg, List<SyncData.ChatMessage> processedRequests)
+	{
+		if(!IsSquadChatDonateRequest(msg)) {
+			return false;
+		}
+		if((msg.RequestFullyDonated() && msg.OnlineLoaded()) || 
+			processedRequests.Find(m=>m.sender_uid == msg.sender_uid) != null) {
+			msg.ignore = true;
+			return false;
+		}
+		msg.ignore = false;
+		processedRequests.Add(msg);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts a live message on top. A newer request replaces the older one from the same sender, and
+	/// the oldest messages are dropped beyond the cap used by history rebuilds.
+	/// </summary>
+	void InsertSquadMessage(SyncData.ChatMessage msg)
+	{
+		if(msg.type == ChatMessageMode.DonateMessage) {
+			// gonna update request need to remove it first
+			SyncData.ChatMessage oldMessage = _squadMessagesQueue.Find(m=>m.IsItSameRequest(msg.sender_uid, false));
+			if(oldMessage != null) {
+				_squadMessagesQueue.Remove(oldMessage);
+			}
+		}
+		_squadMessagesQueue.Insert(0, msg);
+		while(_squadMessagesQueue.Count > ConfigConstants.chat_max_messages) {
+			_squadMessagesQueue.RemoveAt(_squadMessagesQueue.Count - 1);
+		}
 	}
 
 	void SquadInfoLoaded()
@@ -638,15 +704,15 @@
 
 	/// <summary>
 	/// Takes a message either to insert (new) or to redraw in place (insert false, already queued).
-	/// The last-seen timestamp is saved before the war-request check, so even skipped war requests
+	/// The last-seen timestamp is saved before the donate-request check, so even skipped requests
 	/// count as seen.
 	/// </summary>
 	void RefreshOneSquadChatMessage(SyncData.ChatMessage msg, bool insert)
 	{
 		SaveLastSquadChatMessage(msg);
 		
-		if(msg.type == ChatMessageMode.DonateMessage && msg.is_squad_war) {
-			// skip - is war chat message
+		if(msg.type == ChatMessageMode.DonateMessage && !IsSquadChatDonateRequest(msg)) {
+			// skip - history would not show it in squad chat either
 			return;
 		}
 
@@ -654,26 +720,14 @@
 			UIFormChat form = p.GetFormInstance<UIFormChat>();
 			if(form != null) {
 				if(insert) {
-					// A newer request from the same sender replaces the older one, so each sender
-					// has at most one request in the queue.
-					if(msg.type == ChatMessageMode.DonateMessage) {
-						// gonna update request need to remove it first
-						SyncData.ChatMessage oldMessage = _squadMessagesQueue.Find(m=>m.IsItSameRequest(msg.sender_uid, false));
-						if(oldMessage != null) {
-							_squadMessagesQueue.Remove(oldMessage);
-						}
-					}
-					_squadMessagesQueue.Insert(0, msg);
+					InsertSquadMessage(msg);
 				}
 				// The fade flag is keyed by this tool's hash code; when set, the form animates the
 				// message out and FadeoutCompletedEvent later removes it.
 				if(msg.Fadeout(GetHashCode())) {
 					SquadChatMessageFadeout(msg);
 				}
-				if(ChatFormIsHidden() || _chatMode != UIFormChat.ChatScrollMode.SquadChat) {
-					form.MarkSquadChatScrollsNeedToRefresh();
-				} else {
-					form.UpdateActiveChatScrollList(_squadMessagesQueue);
+				if(DrawOrMarkSquadScroll(form)) {
 					if(insert) {
 						// Own messages, room messages and donate requests jump to 1 and then
 						// scroll to 0, which animates to the newest entry; other messages only
@@ -733,11 +787,7 @@
 		
 				msg.SetFadeout(GetHashCode(), false);
 				_squadMessagesQueue.Remove(msg);
-				if(!ChatFormIsHidden() && _chatMode == UIFormChat.ChatScrollMode.SquadChat) {
-					form.UpdateActiveChatScrollList(_squadMessagesQueue);
-				} else {
-					form.MarkSquadChatScrollsNeedToRefresh();
-				}
+				DrawOrMarkSquadScroll(form);
 			}
 		}, null, false);
 	}
@@ -926,7 +976,7 @@
 	/// <summary>
 	/// The form is captured before the first wait. After one frame, missing global history triggers
 	/// a connect or join and the routine ends. Otherwise it waits one more frame and then draws the
-	/// queue.
+	/// queue, or marks the global scrolls stale if the user has left global chat meanwhile.
 	/// </summary>
 	IEnumerator UpdateChatScrollRoutine()
 	{
@@ -939,7 +989,7 @@
 				yield break;
 			}
 			yield return null;
-			form.UpdateActiveChatScrollList(_globalChatMessagesQueue);
+			DrawOrMarkGlobalScroll(form);
 		}
 	}
 	
@@ -983,11 +1033,8 @@
 		SetupUIForm<UIFormChat>(delegate(UIFormProxy p, UIEventArgs a) {
 			UIFormChat form = p.GetFormInstance<UIFormChat>();
 			if(form != null) {
-				_globalChatMessagesQueue.Insert(0, msg);
-				if(ChatFormIsHidden() || _chatMode != UIFormChat.ChatScrollMode.GlobalChat) {
-					form.MarkGlobalChatScrollsNeedToRefresh();
-				} else {
-					form.UpdateActiveChatScrollList(_globalChatMessagesQueue);
+				InsertGlobalMessage(msg);
+				if(DrawOrMarkGlobalScroll(form)) {
 					// The user's own messages scroll to the top; messages from others only step
 					// the scroll up.
 					if(msg.sender_uid == UserInfo.get.uniqueIdentifier) {
@@ -1001,10 +1048,21 @@
 		}, null, false);
 	}
 
+	/// <summary>
+	/// Puts a live message on top and drops the oldest ones beyond the cap used by history rebuilds.
+	/// </summary>
+	void InsertGlobalMessage(SyncData.ChatMessage msg)
+	{
+		_globalChatMessagesQueue.Insert(0, msg);
+		while(_globalChatMessagesQueue.Count > ConfigConstants.global_chat_max_messages) {
+			_globalChatMessagesQueue.RemoveAt(_globalChatMessagesQueue.Count - 1);
+		}
+	}
+
 	void OnSFLoginHandler()
 	{
 		// Joins global chat after a SmartFox login only when the form is visible in global mode.
-		if(ChatFormIsHidden() || _chatMode != UIFormChat.ChatScrollMode.GlobalChat) {
+		if(!GlobalChatIsVisible()) {
 			return;
 		}
 		SmartFoxManager.get.ConnectToGlobalChat();
@@ -1056,7 +1114,8 @@
 
 	/// <summary>
 	/// Shared by the mute, report and reconnect boxes, which are told apart by the detail string.
-	/// Muting rebuilds the global scroll, whose history filter then drops the muted sender.
+	/// Muting rebuilds a visible global scroll, whose history filter then drops the muted sender;
+	/// outside visible global chat the scrolls are only marked for a later refresh.
 	/// </summary>
 	void MessageBoxYesNoHandlerYes(UIEventArgs args)
 	{
@@ -1067,8 +1126,12 @@
 		
 		if(detail == GlobalConstants.FormInboxConstants.MuteAction) {
 			ChatMuteHelper.Mute(_uidToMuteOrReport);
-			ShowLoadingChatMessagesAndHideContent();
-			UpdateGlobalChatScroll();
+			if(GlobalChatIsVisible()) {
+				ShowLoadingChatMessagesAndHideContent();
+				UpdateGlobalChatScroll();
+			} else {
+				MarkAllScrollsNeedToRefresh();
+			}
 		} else if(detail == GlobalConstants.FormInboxConstants.ReportAction) {
 			ChatMuteHelper.Report(_uidToMuteOrReport, _muteOrReportMessage);
 		} else if(detail == GlobalConstants.FormInboxConstants.RecconnectAction) {
